The road cutting search breaks on several ordinary inputs. An entry without a road type makes the search throw instead of filtering. Stray spaces around the typed text, such as "BT ", find nothing. Clearing the search while there is no data shows a blank list instead of the "no road cutting" message. When the list reloads while a search is still typed, the list and message visibility follow the whole collection rather than what is actually shown. The search should tolerate all of these and always show either the matching entries or the empty-state message.

The search handler filters `viewModel.RoadCuttingListDuplicate` with `i.RoadType.Contains(e.NewTextValue)`. It assigns the lazy `Where` result to `ItemsListView.ItemsSource` and then calls `ToList()` on it a second time to decide whether the result is empty. If any entry has a null `RoadType`, that `Contains` call throws a NullReferenceException. `ToList()` walks the whole sequence, so one such entry anywhere in the set breaks every non-blank search, whatever the entry's position. The list view also enumerates the same lazy sequence and would hit the same entry.

The text goes into `Contains` exactly as typed. Typing "BT " with a trailing space, which is easy to do on a phone keyboard, matches nothing unless a road type itself contains "BT ". The existing comment says the match is ordinal and case-sensitive. I keep that, because it is a stated choice and not an edge case. Surrounding whitespace, though, carries no meaning for a road type search. The handler already treats all-whitespace text as blank, so trimming the rest of the text is consistent with how the code treats whitespace.

The blank branch sets `ItemsSource` to the full duplicate set but leaves `isEmpty` false. Clearing the search therefore always shows the list and hides `NoRoadCuttingMessage`, even when the duplicate set has no entries. The user then sees an empty list where the page should show its empty-state message. If `RoadCuttingListDuplicate` is null, the blank branch hands null to the list and still hides the message, and the non-blank branch throws from `Where`.

`RoadCuttingList_CollectionChanged` decides visibility purely from `viewModel.RoadCuttingList.Count`. After a search has run, however, `ItemsSource` is the filtered set, not that collection. If the collection changes while search text is present, for example when a load finishes, the handler can show an empty filtered list with the message hidden. It can also show a list filtered by a stale snapshot. The page's visible state should follow what the search bar says.

My plan moves the filtering into a private method that takes the search text. `SearchBar_OnTextChanged` passes `e.NewTextValue` to it. The collection-changed handler calls it with `searchbar.Text` whenever that text is not blank, and returns early, so the filtered set and the visibility are recomputed together. When the search text is blank, the collection-changed handler keeps its current count-based logic unchanged, so the reload behaviour without a search stays as it is. The `searchbar` field is already referenced in `OnAppearing`, so reading its `Text` here needs nothing new.

I could instead filter `RoadCuttingList` directly, or have the view model do the filtering. The handler's comment deliberately reads from `RoadCuttingListDuplicate` so each new text starts from the full set, and the view model's API belongs to other code. So I keep the duplicate set as the source and change only this page.

Inside the method, a null duplicate set clears `ItemsSource` and counts as empty. A blank text shows the full set and counts it as empty when `Any()` finds nothing. Any other text is trimmed and matched with `i.RoadType != null && i.RoadType.Contains(trimmedText)`. The result is materialised once with `ToList()`, so the list view shows exactly the entries the emptiness check counted. I do not know the element type's name, so I use `var` and LINQ rather than declaring a typed helper. `Where` already compiles on `RoadCuttingListDuplicate`, so `Any()` will as well. The final visibility switch keeps its existing shape.

Here are some examples, with a duplicate set whose road types are "BT", "CC" and null. Typing "C" currently throws on the null road type. After the change it shows the single "CC" entry and hides the message. Typing "BT " currently throws on the null road type as well. After the change the text is trimmed to "BT", the "BT" entry shows, and the message is hidden. Clearing the search with an empty duplicate set currently shows the list and hides the message. After the change it hides the list and shows "no road cutting".

Callers notice a few things. Items with a null road type no longer crash the search; they are skipped. Trailing and leading spaces no longer affect matching. The empty-state message now appears after clearing the search when there is nothing to show. Case sensitivity, the choice of source set, and the behaviour of the constructor and `OnAppearing` are unchanged. Pushing the page and landing on it as the current page work as before. I update the comments in the handler so they describe the trimming and the skipped entries, and they keep the note about case sensitivity.

One thing I still have to check is how `RoadCuttingListDuplicate` stays in step with `RoadCuttingList` in the view model. If it is filled after the main collection, the refiltering in the collection-changed handler may briefly see the older set. A later change in either collection probably corrects that. Either way it is no worse than the stale `ItemsSource` today.

Tests should cover these cases. A search that meets an entry with a null road type does not throw and skips that entry. "BT " matches an entry whose road type is "BT". "bt" still does not match it. A blank search over an empty set shows the message and hides the list. A collection change while search text is present leaves visibility matching the filtered result.

@@ -58,6 +58,13 @@
 
         private void RoadCuttingList_CollectionChanged(object sender, EventArgs e)
         {
+            // While a search is typed the list shows the filtered set, so the filter is applied
+            // again and visibility follows that set rather than the whole collection.
+            if (!string.IsNullOrWhiteSpace(searchbar.Text))
+            {
+                ApplySearch(searchbar.Text);
+                return;
+            }
             if (viewModel.RoadCuttingList != null && viewModel.RoadCuttingList.Count != 0)
             {
                 ItemsListView.IsVisible = true;
@@ -71,21 +78,37 @@
         }
         private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            bool isEmpty = false;
+            ApplySearch(e.NewTextValue);
+        }
+
+        private void ApplySearch(string searchText)
+        {
+            bool isEmpty;
             // Filtering always reads RoadCuttingListDuplicate, never the shown list, so each new
             // search text starts from the full set. Blank or whitespace text restores that full
-            // set.
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            // set, and a missing or empty set shows the no road cutting message.
+            var allRoadCuttings = viewModel.RoadCuttingListDuplicate;
+            if (allRoadCuttings == null)
             {
-                ItemsListView.ItemsSource = viewModel.RoadCuttingListDuplicate;
+                ItemsListView.ItemsSource = null;
+                isEmpty = true;
+            }
+            else if (string.IsNullOrWhiteSpace(searchText))
+            {
+                ItemsListView.ItemsSource = allRoadCuttings;
+                isEmpty = !allRoadCuttings.Any();
             }
             else
             {
-                // string.Contains is an ordinal, case-sensitive match on RoadType, so "B" matches
-                // "BT" but "bt" does not.
-                var roadCuttingList = viewModel.RoadCuttingListDuplicate.Where(i => i.RoadType.Contains(e.NewTextValue));
+                // Surrounding spaces are ignored, so "BT " matches like "BT". string.Contains is
+                // still an ordinal, case-sensitive match on RoadType, so "B" matches "BT" but "bt"
+                // does not. Entries without a RoadType never match instead of failing the search.
+                var trimmedText = searchText.Trim();
+                var roadCuttingList = allRoadCuttings
+                    .Where(i => i.RoadType != null && i.RoadType.Contains(trimmedText))
+                    .ToList();
                 ItemsListView.ItemsSource = roadCuttingList;
-                isEmpty = roadCuttingList.ToList().Count == 0 ? true : false;
+                isEmpty = roadCuttingList.Count == 0;
             }
             if (isEmpty)
             {
